When the auto-revive item handles a death and no unit comes back, nothing says so: the return effect is skipped, a charge is still spent, and the console gives no reason. A failed beam logs a bare exception that names neither the item nor the unit. Charges run down, and the item removes itself, without a trace.

Make each handled death traceable in the console: which unit died, why it was not revived, what the beam failure belongs to, and what happened to the charge, including when the command has no capacity. Revival, charge spending and removal must behave as they do now.

The revive step starts with `revived` set to null and relies on a later branch to fill it. For a unit that carries a command, the summon branch only runs when `unit.sd` equals the data of `unit.cmd.unit_smn`, and the branch before it probably makes the same comparison for the main unit. If neither matches, the chain simply ends and `revived` stays null. That is a legitimate outcome of the code, but it is completely silent.

What follows makes the silence worse. The return effect sits behind a null check, so it is skipped, but the beam call receives `revived` regardless, and the capacity block takes one off `value_left` without asking whether anything came back. A player can therefore lose a charge for nothing, and whoever investigates has only a missing visual to go on. If the beam call throws, the catch logs the exception object alone, with nothing that ties it to this effect or to the unit that died.

I want every message about one death to be recognisable as belonging together, so I build a single prefix from the effect's name and the dead unit's transform name, before any replacement is spawned. A second local holds the reason for a miss. Its default covers the case where a creation call was reached but gave nothing back, and a new final branch in the command chain overwrites it when neither side of the command fits. Setting the reason inside the chain is better than working it out again afterwards, because a second copy of those comparisons could drift away from the real ones.

In that final branch I also say whether each side was absent or merely different. By that point a present `unit_main` or `unit_smn` must have failed its data comparison, so a null check is enough to choose the word. The two cases lead to different places: an absent side suggests a command that was set up incompletely, while a differing one suggests that the unit's data changed after it was created.

Take a dead unit named "Archer(Clone)" whose command has a main unit with other data and no summon, with `value_left` at 3. Today `revived` is null, the counter goes to 2, and the console shows nothing unless the beam throws. With the new lines there is a warning that reads "AUTO_REVIVE_ITEM, Archer(Clone): not revived, unit data matches neither side of its command (main: differs, summon: absent)", followed by a plain line saying that a charge was spent without a revival and 2 are left. The counter still ends at 2.

Now take a normal revival with `value_left` at 1. Today it drops to 0 and the command is removed without a word. Now one line reports a charge spent on a revival with 0 left, and a second says that the effect is removing its command. I log that second line before the unsubscribe and `RemoveSelf`, so it still appears if removal itself goes wrong. When there is no capacity object no charge is ever spent, and a plain line now states that too, since such an item never runs out through this block.

I considered skipping the beam or the charge when nothing was revived, but that changes game rules and deserves its own decision. Here the messages only expose what happens. The beam warning does change its text: it gains the prefix and the target's name, or "no unit" when there is none, and it still ends with the full exception. I also correct the comment on the charge, which speaks of each revival although a miss costs one as well. Misses and beam failures are warnings, while charge lines are ordinary logs, so filtering by severity stays useful.

A test should pin down the mismatch case: one warning with the right words for main and summon, and `value_left` lower by exactly one. It should also cover the last charge, where the removal line appears once and `tobedel` is set, and a command without capacity, where no charge line is written. An ordinary revival should produce no warning from these lines as long as the beam succeeds.

@@ -41,6 +41,11 @@
 			// circle sample is normalized.
 			Vector3 spawn_pos = STG.level_data.player_base.GetBodyCenter() + UnityEngine.Random.insideUnitCircle.normalized * 2f;
 			STG_Unit revived = null;
+			// Every line logged for this death starts the same way, so it can be followed through
+			// the console. The name is read before anything new is spawned.
+			string log_prefix = "AUTO_REVIVE_ITEM, " + unit.transform.name + ": ";
+			// Tells why no unit came back; only meaningful while revived is null.
+			string miss_reason = "unit creation returned nothing";
 			// A unit created from a command is recreated the same way: as the main unit or as the
 			// summon, picked by matching its data against the command's.
 			if (unit.cmd != null)
@@ -52,6 +57,15 @@
 				else if (unit.cmd.unit_smn != null && unit.sd == unit.cmd.unit_smn.sd)
 				{
 					revived = STG_Unit.CreateUnitAsSMN(unit.cmd, Fraction.PLAYER, (Vector2)spawn_pos);
+				}
+				else
+				{
+					// A side that is present here has already failed the data comparison above.
+					miss_reason = "unit data matches neither side of its command (main: "
+						+ ((unit.cmd.unit_main != null) ? "differs" : "absent")
+						+ ", summon: "
+						+ ((unit.cmd.unit_smn != null) ? "differs" : "absent")
+						+ ")";
 				}
 			}
 			else
@@ -73,6 +87,10 @@
 			{
 				VEffect.CreateAtPos("BS_RETURN_UNIT", revived.transform.position, null, true, 0f);
 			}
+			else
+			{
+				Debug.LogWarning(log_prefix + "not revived, " + miss_reason);
+			}
 			// The UI beam is cosmetic, so a failure there is only logged and the charge is still
 			// spent.
 			try
@@ -81,20 +99,30 @@
 			}
 			catch (Exception ex)
 			{
-				Debug.LogWarning(ex);
+				string beam_target = (revived != null) ? revived.transform.name : "no unit";
+				Debug.LogWarning(log_prefix + "beam to " + beam_target + " failed: " + ex);
 			}
 			if (this.cmd != null && this.cmd.capacity != null)
 			{
-				// Each revival spends one charge; at zero or below the effect unsubscribes and
-				// removes its command.
+				// Each handled death spends one charge, even when no unit came back; at zero or
+				// below the effect unsubscribes and removes its command.
 				this.cmd.capacity.value_left -= 1f;
+				Debug.Log(log_prefix
+					+ ((revived != null) ? "charge spent on a revival, " : "charge spent without a revival, ")
+					+ this.cmd.capacity.value_left + " left");
 				if (this.cmd.capacity.value_left <= 0f)
 				{
+					// Logged first, so the line is there even if the removal itself fails.
+					Debug.Log(log_prefix + "no charges left, removing the command");
 					GlobalEvent.self.EVENT_UNIT_DIED -= this.OnUnitDie;
 					this.cmd.RemoveSelf();
 					this.tobedel = true;
 				}
 			}
+			else
+			{
+				Debug.Log(log_prefix + "command has no capacity, no charge spent");
+			}
 		}
 	}
 }
